The language code and its number format are fixed once the game boots. The only way to change them is to overwrite the public field before Init runs, and nothing checks the value. Any string reaches the CultureInfo constructor, and an unknown code passes silently into the font and URL checks. We want a supported way to switch between the known languages at runtime, with unknown codes refused or falling back to English. Text written again after a switch back from Korean should also return to the bitmap font instead of keeping the TrueType twin on screen.

Today the static class holds three things: res, the English text set created in Init; code, a plain public string that starts as "en-US"; and ci, the number format. Init builds ci with new CultureInfo(code) and does no checking. Nothing in the class ever changes code. The documentation lists the codes the game means to handle, "en-US", "fr-FR", "de-DE", "it-IT" and "ko", but that list exists only as prose. A caller that writes code = "ja-JP" or a typo gets whatever the runtime does with that name, and the rest of the game compares code against literal strings. The passport popup compares against "en-US" and "it-IT", and the fail popups and the Facebook URL compare against "ko". So an unknown code quietly behaves like a bitmap-font, non-English language in some places and not in others.

I want the known codes as a real table in the class. A small query answers whether a code is in it, and one entry point switches language: it checks the new code, then sets code and rebuilds ci together so the two can never disagree. Init uses the same check. If code holds something unsupported when the boot calls Init, it falls back to "en-US" before it builds the CultureInfo. For the normal boot nothing changes. code is "en-US", it is in the table, ci becomes the en-US culture, and res becomes the English set, exactly as now.

The switching method returns a bool and leaves everything untouched when the code is unknown. A silent fallback to English would make a bad call from a settings screen look like it worked. Throwing would mean every caller has to guard a UI action. With the bool, the caller can decide. For example, switching to "ko" returns true, makes code "ko", builds a Korean ci and makes IsTrueTypeFont return true. Switching to "ja-JP" returns false, and code and ci stay as they were. A null argument is simply not found in the table, so it also returns false and the field keeps its promise of never being null. The table lookup uses System.Array.IndexOf written out in full, so no new using is needed. A using System next to UnityEngine could later make names such as Object or Random ambiguous.

The method does not touch res. The class comment already says only the English texts exist, so switching changes fonts, number format and the code-based branches in callers, not the wording. I update the class comment and the comment on code so they say this rather than claim code is always "en-US". Number formatting then follows the language. With "en-US", 1234567 shown with "N0" gives "1,234,567". After switching to "de-DE" it typically gives "1.234.567". The thread culture is still left alone, as the ci comment promises.

The second part is setLocalizeText. With a TrueType language it activates the "[child]_kr" twin, copies the text into it and its "shadow" child, and hides the bitmap mesh unless keepBitmapText is set. With a bitmap language it only writes and commits the bitmap text. Once switching is possible, that leaves a hole. A label written while in Korean keeps its twin active and its bitmap mesh hidden, and rewriting it after switching back to English updates an invisible mesh while the stale Korean text stays on screen.

I add an else branch for bitmap languages. If the twin exists and is active, it is hidden and the bitmap object is shown again. I check activeSelf on purpose. In a session that never uses Korean the twins are probably never activated, so the branch does nothing and cannot show a bitmap object a scene may have hidden on purpose. Only a label whose twin is active gets switched back. The comment on setLocalizeText gains a sentence saying so. The trueTypeTransform name is declared again in the else block, which C# allows because the two blocks are siblings.

The callers that use the method, the ObjectiveText, Title and TimeTitle labels, keep working unchanged. Their arguments are the same, the English path writes and commits the same text, and the overload that takes maxLength still forwards to the main method. Labels already on screen are not refreshed by the switch itself. They pick up the right font the next time their popup writes them. A full-screen refresh belongs to whoever offers the language setting, not to this helper.

A test should pin down several cases. Switching to each of the five codes returns true and leaves ci with the matching name. An unknown code and null return false and change neither code nor ci. Init with an unsupported code leaves code as "en-US". For the text helper, a parent with a bitmap child and an active "_kr" twin, written once under "en-US", ends with the twin inactive and the bitmap child active. The same setup with an inactive twin leaves the active state of both objects as it was.

@@ -5,14 +5,20 @@
 {
 	/// <summary>
 	/// The texts the game shows, the language code and its number format. Only the English set
-	/// exists: res stays null until Init, code is "en-US".
+	/// of texts exists: res stays null until Init. code starts as "en-US" and can be switched
+	/// at runtime to another supported code, which changes the fonts and number format only.
 	/// </summary>
 	public static class Localization
 	{
 		public static LocalizationResources res = null;
 
 		/// <summary>
-		/// Language code such as "en-US", "fr-FR", "de-DE", "it-IT" or "ko"; never null.
+		/// Language codes the game knows.
+		/// </summary>
+		public static readonly string[] supportedCodes = { "en-US", "fr-FR", "de-DE", "it-IT", "ko" };
+
+		/// <summary>
+		/// Language code, one of supportedCodes once Init has run; never null.
 		/// </summary>
 		public static string code = "en-US";
 
@@ -23,12 +29,38 @@
 		public static CultureInfo ci = CultureInfo.InvariantCulture;
 
 		/// <summary>
-		/// Called by the boot: loads the texts and the number format for code.
+		/// Called by the boot: loads the texts and the number format for code. An unsupported
+		/// code falls back to "en-US".
 		/// </summary>
 		public static void Init()
 		{
 			res = new LocalizationResources();
+			if (!IsSupported(code))
+			{
+				code = "en-US";
+			}
 			ci = new CultureInfo(code);
+		}
+
+		/// <summary>
+		/// Switches to another supported language code and its number format. Returns false and
+		/// changes nothing for an unknown code. Texts already shown keep their font until
+		/// setLocalizeText writes them again.
+		/// </summary>
+		public static bool SetLanguage(string newCode)
+		{
+			if (!IsSupported(newCode))
+			{
+				return false;
+			}
+			code = newCode;
+			ci = new CultureInfo(code);
+			return true;
+		}
+
+		public static bool IsSupported(string languageCode)
+		{
+			return System.Array.IndexOf(supportedCodes, languageCode) >= 0;
 		}
 
 		/// <summary>
@@ -42,8 +74,9 @@
 		/// <summary>
 		/// Writes text to the tk2dTextMesh of parent's child and commits it. With a TrueType font
 		/// the "[child]_kr" TextMesh and its "shadow" child get the text as well and are shown,
-		/// and the bitmap text is hidden unless keepBitmapText. A positive maxLength cuts the text
-		/// to that many characters (names).
+		/// and the bitmap text is hidden unless keepBitmapText. With a bitmap font an active "_kr"
+		/// TextMesh left from a TrueType language is hidden and the bitmap text shown again. A
+		/// positive maxLength cuts the text to that many characters (names).
 		/// </summary>
 		public static void setLocalizeText(Transform parent, string child, string text, bool keepBitmapText = false, int maxLength = -1)
 		{
@@ -75,6 +108,15 @@
 					}
 				}
 			}
+			else
+			{
+				Transform trueTypeTransform = parent.Find(child + "_kr");
+				if (trueTypeTransform != null && trueTypeTransform.gameObject.activeSelf)
+				{
+					trueTypeTransform.gameObject.SetActive(false);
+					textTransform.gameObject.SetActive(true);
+				}
+			}
 		}
 
 		public static void setLocalizeText(Transform parent, string child, string text, int maxLength)
